Everything a pool KJ item displays about its type (the label, the icon glyph and the icon colour) is kept in three separate lists in `KjItem`, each repeating the same thirteen type names in its own order. Adding or renaming a type means changing all three, and missing one gives no error, only a raw type string or a generic icon on screen. Keep these facts together so that each type is described once. Every label, glyph and colour must stay exactly as it is today, including what unknown types get.

`KjItem` turns its `Type` string into three things for display: a label, an icon glyph and an icon colour. Each of the three getters has its own switch over `Type`, and all three spell out the same thirteen names, from "video" to "sablon", followed by a discard arm. The knowledge about one type is therefore spread over three places that have no link to each other except matching string literals.

The weakness is in how a mismatch shows itself. Each switch has a `_` arm, so a name present in one list and absent from another neither fails to compile nor throws. If someone adds a type to the label switch alone, the item gets a proper label with the fallback glyph "\uE7F0" and the fallback colour "#D89549". If they add it only to the icon switches, the label comes out as the raw type string. Either result looks almost right, which makes it easy to overlook.

The lists are also hard to compare by eye, because they are ordered differently. The label switch starts with "video", "camera", "ndi"; the glyph switch starts with "video", "image", "color"; the colour switch starts with "video", "stream", "image". Checking that all three cover the same set means hunting for each name. I have done that comparison: the sets are identical today, so there is no missing entry to repair and this stays a pure restructuring.

I want one row per type that carries all three values. A private static method, `DescribeType`, takes the type string and returns a named tuple of `Label`, `Glyph` and `Color`, and each getter becomes a single return that picks its element. A new type is then one new row, and the compiler insists on all three values, because a tuple with an element missing does not convert to the return type. That is the real gain, more than the shorter code.

The obvious alternative is a static dictionary keyed by type name. I decide against it for one concrete reason: null. `Type` is declared non-null and starts as "text", but it has a public setter, and a deserialized document could probably still put null there. A switch on a null string simply lands in the `_` arm, whereas a dictionary lookup with a null key throws. A dictionary would need an extra guard to keep today's behaviour, while a switch expression needs nothing. It also keeps the construct the class already uses for this job.

A small record or class for the description is another possibility, but it would be a new type in the models namespace for the sake of three strings that never leave `KjItem`. A tuple with named elements reads just as clearly at the point of use. Since the helper is a private method and not a property, it adds nothing to what the serializer or a binding sees on the item.

The fallback needs the most care, since it is not uniform. For the glyph and the colour it is a constant, but for the label it is the input itself: the label switch ends with `_ => Type`. The shared row therefore has to be `_ => (type, "\uE7F0", "#D89549")`, with the argument passed through as the label. Putting a fixed word there would look tidier and would change what an unnamed item of an unknown type shows, which the comment above the label getter says is its raw type string.

Taking "ndi" as an example, the three present switches give "NDI", "\uE7F4" and "#2FD08A", each from its own list. In the new form a single row holds those same three values and each getter reads one of them. For an unlisted value such as "clock", the present lines give "clock", "\uE7F0" and "#D89549"; the new discard row gives the same three. With null, the label is null and the icon values are the two fallbacks, both before and after.

Some values are shared between types, and I keep them as plain repeated literals. "image" and "normal_logo" have the same glyph and the same colour; "video" and "stream" share only a colour, as do "camera" and "ndi". The comments inside the icon getters point this sharing out today. Once the rows sit side by side it is visible at a glance, but I carry the remark over to the summary of `DescribeType`, so that nobody takes the repetition for a copying slip and "corrects" it. Merging such types into combined patterns would not work anyway, as their labels differ.

Two other comments stop being true and have to follow. The summary of the class says the values come through the switch properties below, and the summary on `Type` speaks of the display switches that also handle "stream", "normal_logo" and "ad_logo". Both should point to `DescribeType`. The inline list of values beside `Type` stays as it is, and so does the comment over the label getter, which still describes the result correctly.

Each getter call now builds a tuple of three strings and uses one of them. The tuple is a value type and the listed strings are literals, so there is no allocation and no cost worth thinking about in a list view. Callers see no difference: the getters keep their names, their string type and their results, and matching remains exact and case-sensitive, so "Video" with a capital still falls through to the discard row.

A test for this should be a table: for each of the thirteen names, the expected label, glyph and colour written out as literals, not derived from the code under test. Beyond that I would pin an unknown string, checking that the label echoes it while the icon values are the fallbacks, and null, checking that nothing throws. The likeliest mistake here is a transposed glyph or colour while the lists are brought into one order, and the full table is what catches it.

@@ -530,7 +530,7 @@
 
     /// <summary>
     /// A pool KJ graphic definition; Type selects its label, icon glyph and icon colour through the
-    /// switch properties below.
+    /// matching row in DescribeType.
     /// </summary>
     public class KjItem
     {
@@ -539,7 +539,7 @@
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Besides the values in the inline comment, the display switches also handle "stream",
+        /// Besides the values in the inline comment, DescribeType also has rows for "stream",
         /// "normal_logo" and "ad_logo"; any other value falls back to defaults.
         /// </summary>
         public string Type { get; set; } = "text"; // video, image, color, text, web_page, camera, ndi, live_logo, news_ticker, sablon
@@ -630,29 +630,36 @@
         public bool IsOnAir { get; set; } = false;
         public double StartSeconds { get; set; } = 0;
 
+        /// <summary>
+        /// One row per KJ type, read by DisplayType, TypeIconGlyph and TypeIconColor. Some types
+        /// share a glyph or a colour on purpose (image and normal_logo, video and stream, camera
+        /// and ndi); unlisted types keep their raw type string as label and get the fallback icon.
+        /// </summary>
+        private static (string Label, string Glyph, string Color) DescribeType(string type) => type switch
+        {
+            "video" => ("Video", "\uE714", "#4DBDE8"),
+            "camera" => ("Kamera", "\uE722", "#2FD08A"),
+            "ndi" => ("NDI", "\uE7F4", "#2FD08A"),
+            "stream" => ("Stream", "\uE8B2", "#4DBDE8"),
+            "web_page" => ("Web Sayfası", "\uE774", "#7FA7FF"),
+            "image" => ("Resim", "\uE91B", "#04BF6A"),
+            "color" => ("Renk", "\uE790", "#E06BD8"),
+            "text" => ("Yazı", "\uE8D2", "#F2C94C"),
+            "live_logo" => ("Canlı Logo", "\uE93E", "#1F8FEB"),
+            "news_ticker" => ("Haber Bandı", "\uED1E", "#D97706"),
+            "normal_logo" => ("Normal Logo", "\uE91B", "#04BF6A"),
+            "ad_logo" => ("Reklam Logo", "\uE789", "#FF8A4C"),
+            "sablon" => ("KJ Şablonu", "\uE8A1", "#A78BFA"),
+            _ => (type, "\uE7F0", "#D89549")
+        };
+
         public string DisplayType
         {
             get
             {
                 // Unknown types are returned unchanged, so an unnamed item with an unknown type
                 // shows its raw type string through SafeName.
-                return Type switch
-                {
-                    "video" => "Video",
-                    "camera" => "Kamera",
-                    "ndi" => "NDI",
-                    "stream" => "Stream",
-                    "web_page" => "Web Sayfası",
-                    "image" => "Resim",
-                    "color" => "Renk",
-                    "text" => "Yazı",
-                    "live_logo" => "Canlı Logo",
-                    "news_ticker" => "Haber Bandı",
-                    "normal_logo" => "Normal Logo",
-                    "ad_logo" => "Reklam Logo",
-                    "sablon" => "KJ Şablonu",
-                    _ => Type
-                };
+                return DescribeType(Type).Label;
             }
         }
 
@@ -670,25 +677,7 @@
         {
             get
             {
-                // "image" and "normal_logo" share one glyph; any unlisted type gets the final
-                // fallback glyph.
-                return Type switch
-                {
-                    "video" => "\uE714",
-                    "image" => "\uE91B",
-                    "color" => "\uE790",
-                    "text" => "\uE8D2",
-                    "web_page" => "\uE774",
-                    "stream" => "\uE8B2",
-                    "camera" => "\uE722",
-                    "ndi" => "\uE7F4",
-                    "live_logo" => "\uE93E",
-                    "normal_logo" => "\uE91B",
-                    "ad_logo" => "\uE789",
-                    "news_ticker" => "\uED1E",
-                    "sablon" => "\uE8A1",
-                    _ => "\uE7F0"
-                };
+                return DescribeType(Type).Glyph;
             }
         }
 
@@ -697,25 +686,7 @@
         {
             get
             {
-                // Several types share a colour (video and stream, image and normal_logo, camera
-                // and ndi); unlisted types get the fallback colour.
-                return Type switch
-                {
-                    "video" => "#4DBDE8",
-                    "stream" => "#4DBDE8",
-                    "image" => "#04BF6A",
-                    "normal_logo" => "#04BF6A",
-                    "color" => "#E06BD8",
-                    "text" => "#F2C94C",
-                    "web_page" => "#7FA7FF",
-                    "camera" => "#2FD08A",
-                    "ndi" => "#2FD08A",
-                    "live_logo" => "#1F8FEB",
-                    "ad_logo" => "#FF8A4C",
-                    "news_ticker" => "#D97706",
-                    "sablon" => "#A78BFA",
-                    _ => "#D89549"
-                };
+                return DescribeType(Type).Color;
             }
         }
 
